The local codepage lists its T_, AN_ and AV_ codes but offers no way to ask whether a given integer is one of them. Code that holds a raw number has to work out the range itself from the offsets and the last constant of each run, and the AN_ and AV_ runs start at the same number but end at different ones, which is easy to get wrong. Let callers ask, for each of the three runs separately, whether a number is a code that run defines. Every existing code, offset and string keeps its value.

The class is a table of named integers. Its header states the rule behind them: each run is an offset times 256 plus the position of the constant, with no gaps. TAG_LOCAL_OFFSET is 35, so the T_ run starts at 8960, and ATTR_LOCAL_OFFSET is 7, so both other runs start at 1792. The rule is written only in comments. Nothing a caller can use answers the reverse question, which is whether a number in hand is one of these codes.

The lower end of each run can be derived from the offsets, provided one knows about the 256, which has no name of its own. The upper end is harder. It is whatever constant happens to stand last: T_LOCAL_CELL at 9018, AN_LOCAL_OFFSET at 1839 and AV_LOCAL_VIEWED_ON_MAP at 1826. A caller who writes that comparison ties itself to today's last constant, and the check silently goes stale when the run grows.

The shared start makes it worse. The AN_ and AV_ runs both begin at 1792, but one ends thirteen numbers after the other. A check written for one and reused for the other looks right on most inputs and is wrong only between 1827 and 1839. So I want three separate questions, one per run, rather than a single one that merely says a number belongs to the local page.

I considered one method that takes a number and returns which run it belongs to. That cannot work here: 1826 is both AV_LOCAL_VIEWED_ON_MAP and AN_LOCAL_LAC, as the comment above the last value already says. Any single answer for it would be arbitrary. The caller knows from context whether it expects a T_, AN_ or AV_ code, so the question has to carry that knowledge, and IsTCode, IsAnCode and IsAvCode do that through their names.

Another option is a plain page test, dividing by 256 and comparing with the offset. It needs no upper bound to maintain, but it answers something weaker. It would accept 9019, which the comment beside T_LOCAL_CELL describes as the number the next tag will take, so nothing is defined there yet. A caller that wants to know whether it holds a usable code needs false for that number, so I compare against the last constant as well.

A switch or a set holding every code would be exact even if a run had holes. It would also repeat every constant a second time in a class where each number is already maintained by hand. The header says the runs have no gaps, so two comparisons give the same result with far less to keep in step. The price is that the checks now rely on that property, and I say so in the header and beside the shared helper, so that nobody drops a code from the middle of a run without noticing.

The upper ends become three private constants, LAST_T_CODE, LAST_AN_CODE and LAST_AV_CODE, each placed directly under the constant it names. They refer to that constant instead of repeating its number, so a renumbering carries over. Whoever appends a code sees, right at the end of the run, the one other thing that has to move. The 256 gets the name CODES_PER_OFFSET for the same reason: the rule then exists once in code and not only in prose.

I keep those four constants private on purpose. A public const in C# is copied into the assembly that uses it, so a caller compiled against an old upper bound would keep it until rebuilt. Behind a method, the bound is read from this class's own assembly. It also keeps the public surface to three methods. The class does define one codelike name that could confuse a reader, AN_LOCAL_OFFSET, which is an ordinary code with the value 1839 and not a base like ATTR_LOCAL_OFFSET; I point that out where it serves as the upper bound.

Take 9019 as an example. At present a caller can only compare it by hand, and a comparison based on the offset alone, 9019 / 256 = 35, accepts it. With the new check, IsTCode(9019) tests 9019 against 8960 and 9018 and returns false, while IsTCode(9018) returns true. Now take 1830. IsAnCode(1830) is true because it lies between 1792 and 1839, and IsAvCode(1830) is false because that run stops at 1826. For 1826 both return true, which is correct given the overlap.

Other edges follow from the same two comparisons. Zero, negative numbers and 1791 fall below both starts and give false everywhere. Both ends are inclusive, so 1792 and 8960 count. A T_ code never passes the other two checks, since 8960 is far above 1839. No input throws, and the multiplication only ever involves the two small offsets, so overflow is not a concern.

Existing values stay as they are, because every named code and offset keeps its literal. One small runtime effect is worth knowing: reading a const does not run the static constructor, but calling one of the new methods does. That constructor only sets STANDALONE to null, so the effect is harmless. The header's remark that nothing is computed at run time stops being true once the checks exist, so it has to go, and the advice on adding a code has to mention the matching LAST_ constant.

Tests should pin both ends of each run and the numbers just outside: 8959, 8960, 9018 and 9019 for IsTCode; 1791, 1792, 1839 and 1840 for IsAnCode; 1791, 1792, 1826 and 1827 for IsAvCode. The value 1827 deserves an assertion against both of the overlapping runs, since it is the first number where they disagree. A test that reads the public constants by prefix and passes each to its check would also catch a code appended without moving the upper bound.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed strings and numbers of the "local" codepage: a namespace name and encoding, page
- * numbers and offsets, and three runs of integer codes prefixed T_, AN_ and AV_. Nothing is
- * computed at run time. Each code is a literal, yet each run follows one rule: offset × 256 plus
- * the constant's position in the run, with no gaps. The T_ run is based on TAG_LOCAL_OFFSET, and
- * both the AN_ and AV_ runs are based on ATTR_LOCAL_OFFSET, so those two runs reuse the same
- * numbers. A new code has to be numbered by hand to keep this pattern.
+ * numbers and offsets, and three runs of integer codes prefixed T_, AN_ and AV_. Each code is a
+ * literal, yet each run follows one rule: offset × 256 plus the constant's position in the run,
+ * with no gaps. The T_ run is based on TAG_LOCAL_OFFSET, and both the AN_ and AV_ runs are based
+ * on ATTR_LOCAL_OFFSET, so those two runs reuse the same numbers. IsTCode, IsAnCode and IsAvCode
+ * tell whether a number is a code of one run; they compare it with the two ends of that run and so
+ * depend on there being no gaps. A new code has to be numbered by hand to keep this pattern, and
+ * the LAST_ constant of its run has to be moved on to it.
  */
 using javaNet.lang;
 
@@ -32,6 +34,11 @@
 	    public const int NAMESPACE_LOCAL = 7;
 	    public const int TAG_LOCAL_OFFSET = 35;
 	    public const int ATTR_LOCAL_OFFSET = 7;
+	    /// <summary>
+	    /// How many codes one offset spans. Each run starts at its offset times this number, and
+	    /// the codes of the next offset start this many higher.
+	    /// </summary>
+	    private const int CODES_PER_OFFSET = 256;
 	    /// <summary>
 	    /// Codes in this run start at TAG_LOCAL_OFFSET × 256 = 35 × 256 = 8960 and rise by one per
 	    /// constant, so T_LOCAL_ITEM at position 8 is 8968. QUERY through FILTER hold positions 0
@@ -101,6 +108,11 @@
 	    /// </summary>
 	    public const int T_LOCAL_CELL = 9018;
 	    /// <summary>
+	    /// The upper end of the T_LOCAL_ run, used by IsTCode. It names the last constant instead
+	    /// of repeating its number; a tag added after T_LOCAL_CELL has to be named here instead.
+	    /// </summary>
+	    private const int LAST_T_CODE = T_LOCAL_CELL;
+	    /// <summary>
 	    /// Codes here start at ATTR_LOCAL_OFFSET × 256 = 7 × 256 = 1792, and TYPE, ID, CODE, RETRY,
 	    /// MORE and TIMESTAMP take positions 0 to 5, as in every page shown.
 	    /// </summary>
@@ -153,6 +165,12 @@
 	    public const int AN_LOCAL_CATEGORY = 1838;
 	    public const int AN_LOCAL_OFFSET = 1839;
 	    /// <summary>
+	    /// The upper end of the AN_LOCAL_ run, used by IsAnCode. AN_LOCAL_OFFSET is an ordinary
+	    /// code that happens to stand last, not a base like ATTR_LOCAL_OFFSET. A code added after
+	    /// it has to be named here instead.
+	    /// </summary>
+	    private const int LAST_AN_CODE = AN_LOCAL_OFFSET;
+	    /// <summary>
 	    /// This run restarts at 1792, so its numbers equal the AN_LOCAL_ ones: AV_LOCAL_COMMANDS
 	    /// and AN_LOCAL_TYPE are both 1792. A number alone does not say which run it belongs to;
 	    /// where it is used must decide. COMMANDS through REFRESH fill positions 0 to 4 in each
@@ -197,6 +215,12 @@
 	    /// overlap between the two runs.
 	    /// </summary>
 	    public const int AV_LOCAL_VIEWED_ON_MAP = 1826;
+	    /// <summary>
+	    /// The upper end of the AV_LOCAL_ run, used by IsAvCode. This run starts with the AN_LOCAL_
+	    /// one but ends earlier, so the two need separate ends. A code added after
+	    /// AV_LOCAL_VIEWED_ON_MAP has to be named here instead.
+	    /// </summary>
+	    private const int LAST_AV_CODE = AV_LOCAL_VIEWED_ON_MAP;
 
 		/// <summary>
 		/// Typed as the javaNet.lang Boolean rather than bool and set to null by the static
@@ -205,6 +229,42 @@
 		/// </summary>
 		public readonly static Boolean STANDALONE; 
 		static CodepageLocal() { STANDALONE = null; }
+
+		/// <summary>
+		/// True when the number is one of the T_LOCAL_ codes. A number that falls under
+		/// TAG_LOCAL_OFFSET but has no constant yet, such as 9019, gives false.
+		/// </summary>
+		public static bool IsTCode(int code)
+		{
+			return InRun(code, TAG_LOCAL_OFFSET, LAST_T_CODE);
+		}
+
+		/// <summary>
+		/// True when the number is one of the AN_LOCAL_ codes. The same number can be an AV_LOCAL_
+		/// code too, so the caller has to know which of the two it expects.
+		/// </summary>
+		public static bool IsAnCode(int code)
+		{
+			return InRun(code, ATTR_LOCAL_OFFSET, LAST_AN_CODE);
+		}
+
+		/// <summary>
+		/// True when the number is one of the AV_LOCAL_ codes. Each of these numbers is also an
+		/// AN_LOCAL_ code, so true here does not rule out the other run.
+		/// </summary>
+		public static bool IsAvCode(int code)
+		{
+			return InRun(code, ATTR_LOCAL_OFFSET, LAST_AV_CODE);
+		}
+
+		/// <summary>
+		/// Both ends count as part of the run. Comparing with the ends alone is enough only
+		/// because the runs have no gaps; a code taken out of the middle would still give true.
+		/// </summary>
+		private static bool InRun(int code, int offset, int last)
+		{
+			return code >= offset * CODES_PER_OFFSET && code <= last;
+		}
 	}
 
 }
